The application and document menus can end up pointing at different documents. If the user switches documents and only one of the two menus is created or updated, the other keeps the document that was selected before. Checking item states also runs against whatever document each menu last received. Menu items may then reflect, or act on, the wrong document.

Every existing menu should follow the current selection whenever menus are created, updated or checked. The flags should still decide which menus get built or refreshed. The image menu should keep its last document when nothing is selected.

The trouble starts with where the selected document is handed to a menu. Today each private create and update method reads the selection and assigns it to its own menu only. The hand-over is therefore tied to the flags: a menu whose flag is false gets no new document, even if the selection has moved since its last turn.

The flags answer a different question. They say which menus to build or to refresh, and that may well depend on what has just happened in the program. Which document a menu belongs to does not depend on them. There is one selection in the main presenter, and any stored menu with another document is simply out of date. The present code lets one answer stand in for the other.

Take two documents, A and B. With A selected, CreateMenu(true, true, false, false) builds both menus and both hold A. The user selects B and UpdateMenu(true, false, false, false) runs. Under the present lines UpdateAppLayerMenu assigns B and refreshes, while UpdateDocLayerMenu is never called, so the document menu still holds A. Under the new lines both menus hold B before anything is refreshed, and Update is still called on the application menu alone.

CheckItemsStates has the same weakness in a plainer form. It takes no flags and assigns nothing; it asks each stored menu to check its items. If the selection goes from A to B and CheckItemsStates is the next call, both menus still hold A while they check. With the new lines they receive B first. The presenter that owns this object calls CheckItemsStates separately from UpdateMenu, so I cannot assume that an update with the right flags always comes just before it.

The same gap exists when nothing is selected. The application and document menus are already given the selected presenter without a null test, so null is a value they receive today. If the last document closes and only the application flag is set, the application menu gets null and the document menu keeps the closed document. Handing null to both is consistent with what each of them already gets on its own turn.

The image layer is deliberately different, and I keep it so. Both its create and its update path skip the assignment when the selection is null, and the comment there says that the menu keeps what it had. I do not know whether that menu tolerates null, and the guard suggests that it may not. I move the rule into one place instead of changing it, so the image menu follows a new selection but holds on to its last document when there is none.

My approach is to separate assigning from building and refreshing. One private method gives the selection to the stored image menu, with the null rule above. Another reads the selection once and gives it to whichever of the application and document menus exist. Reading it once also means that the two menus receive the same reference in a single pass, instead of each taking its own reading.

I considered making the flags broader, for example by refreshing both menus whenever either flag is set. That would keep the documents in step, but it would also call Update on menus the caller did not ask to refresh, and Update is probably the expensive part. It would leave CheckItemsStates untouched as well. Assigning the document without refreshing is the smaller step and covers all the entry points.

Another option is to compare the new selection with the menu's current document and assign only on a difference. That needs the property to be read as well as written, and these lines only write it. The present code already assigns on every create and update without comparing, so repeated assignment is established practice. CheckItemsStates will now assign on each call too; it still has to be checked that the property setters are cheap, since that method is probably called often.

In CreateMenu the assignment goes after both flag blocks, because the menus have to be stored before they can be found. This changes the order slightly: a menu is now stored first and given its document afterwards, where before it was given the document and then stored. When both flags are true, both menus are also obtained before either receives a document. I see no reason in these lines for that to matter, but if an assignment throws, the menu is already in its field.

In UpdateMenu the assignment goes ahead of the first flag test instead. Each Update call must see the current selection, which is what the comment in UpdateAppLayerMenu already insists on, so I carry that comment along to the new place. Putting it after the PhotoPilot return means that an update for such a project still leaves the application and document menus alone, exactly as the override intends.

CheckItemsStates is the one place that serves all three menus regardless of project type, so it calls both assignment methods. Each one tolerates menus that have not been created, which matters because the method can run when only some of them exist. The comment above it should say that the current selection is handed over first, and the comment on the menu fields needs to mention the assigning methods among their readers.

A caller will notice two things. A menu left out by the flags may change its document during a create or update call, although it is not refreshed by that call, so its items can look the same until the next refresh or state check. And a state check now reflects the current selection. The presenter also sets AllowEditDocument on these menus through the public properties; those properties and the four-flag signatures stay as they are.

A test should pin down the mixed-flag case in both directions: create both menus with A, select B, update only one, and expect both to hold B with Update called just on the flagged one. A second should select B and call CheckItemsStates directly, expecting every stored menu to hold B at the moment it checks. A third should clear the selection and expect null in the application and document menus but the previous document in the image menu. Calling CheckItemsStates before any menu exists should remain harmless.

@@ -72,6 +72,10 @@
             {
                 this.CreateDocLayerMenu();
             }
+
+            // A menu created earlier, but not chosen by the flags now, must follow the selection
+            // as well.
+            this.AssignDocumentToAppAndDocLayers();
         }
 
         // Update Menu in App and Doc Layer
@@ -84,6 +88,11 @@
                 this.UpdateImageLayerMenu();
                 return;
             }
+
+            // The document presenter is set before any Update, so each refresh reads the current
+            // selection. The flags choose which menus are refreshed, not which ones follow the
+            // selection.
+            this.AssignDocumentToAppAndDocLayers();
 
             if (app)
             {
@@ -104,10 +113,15 @@
 
         /// <summary>
         /// Each menu is asked to check its item states only if it has been created. The image layer
-        /// menu can be null here while the other two are set, or the reverse.
+        /// menu can be null here while the other two are set, or the reverse. The created menus are
+        /// given the current selection first, so no menu checks its items against a document that
+        /// was selected earlier.
         /// </summary>
         public void CheckItemsStates()
         {
+            this.AssignDocumentToAppAndDocLayers();
+            this.AssignDocumentToImageLayer();
+
             if (this.AppLayerMenu != null)
             {
                 this.AppLayerMenu.CheckItemsStates();
@@ -130,35 +144,56 @@
             return selectedDocumentPresenter;
         }
 
-        private void CreateImageLayerMenu()
-        {
-            ImageLayerMenu imageLayerMenu = ImageLayerMenu.Instance(this.mainAppPresenter);
+        // Hands the current selection to the image layer menu, if it has been created
+        private void AssignDocumentToImageLayer()
+        {
+            if (this.imageLayerMenu == null)
+            {
+                return;
+            }
+
             DocumentPresenter documentPresenter = this.SelectedDocumentPresenter();
             if (documentPresenter != null)
             {
                 // If no document is selected, the image layer menu keeps whatever document
                 // presenter it already had.
-                imageLayerMenu.DocumentPresenter = documentPresenter;
-            }
-            this.imageLayerMenu = imageLayerMenu;
-        }
-
+                this.imageLayerMenu.DocumentPresenter = documentPresenter;
+            }
+        }
+
+        // Hands the current selection to the app and doc layer menus that have been created
+        private void AssignDocumentToAppAndDocLayers()
+        {
+            // The selection is read once, so both menus always get the same document presenter.
+            DocumentPresenter documentPresenter = this.SelectedDocumentPresenter();
+
+            // Unlike the image layer, these menus are given the selected presenter even when that
+            // is null.
+            if (this.appLayerMenu != null)
+            {
+                this.appLayerMenu.DocumentPresenter = documentPresenter;
+            }
+            if (this.docLayerMenu != null)
+            {
+                this.docLayerMenu.DocumentPresenter = documentPresenter;
+            }
+        }
+
+        private void CreateImageLayerMenu()
+        {
+            this.imageLayerMenu = ImageLayerMenu.Instance(this.mainAppPresenter);
+            this.AssignDocumentToImageLayer();
+        }
+
+        // The caller assigns the document presenter once the chosen menus are stored
         private void CreateAppLayerMenu()
         {
-            AppLayerMenu appLayerMenu = PDFDocumentComponents.AppLayerMenu.Instance(this.mainAppPresenter);
-            DocumentPresenter documentPresenter = this.SelectedDocumentPresenter();
-            // Unlike the image layer, the app layer menu is given the selected presenter even when
-            // that is null.
-            appLayerMenu.DocumentPresenter = documentPresenter;
-            this.appLayerMenu = appLayerMenu;
+            this.appLayerMenu = PDFDocumentComponents.AppLayerMenu.Instance(this.mainAppPresenter);
         }
 
         private void CreateDocLayerMenu()
         {
-            DocLayerMenu docLayerMenu = PDFDocumentComponents.DocLayerMenu.Instance(this.mainAppPresenter);
-            DocumentPresenter documentPresenter = this.SelectedDocumentPresenter();
-            docLayerMenu.DocumentPresenter = documentPresenter;
-            this.docLayerMenu = docLayerMenu;
+            this.docLayerMenu = PDFDocumentComponents.DocLayerMenu.Instance(this.mainAppPresenter);
         }
 
         private void UpdateImageLayerMenu()
@@ -170,14 +205,11 @@
                 return;
             }
 
-            DocumentPresenter documentPresenter = this.SelectedDocumentPresenter();
-            if (documentPresenter != null)
-            {
-                this.imageLayerMenu.DocumentPresenter = documentPresenter;
-            }
+            this.AssignDocumentToImageLayer();
             this.imageLayerMenu.Update();
         }
 
+        // UpdateMenu has already assigned the document presenter when this runs
         private void UpdateAppLayerMenu()
         {
             if (this.appLayerMenu == null)
@@ -185,10 +217,6 @@
                 return;
             }
 
-            DocumentPresenter documentPresenter = this.SelectedDocumentPresenter();
-            this.appLayerMenu.DocumentPresenter = documentPresenter;
-            // The document presenter is set before Update, so the refresh reads the current
-            // selection.
             this.appLayerMenu.Update();
         }
 
@@ -199,14 +227,12 @@
                 return;
             }
 
-            DocumentPresenter documentPresenter = this.SelectedDocumentPresenter();
-            this.docLayerMenu.DocumentPresenter = documentPresenter;
             this.docLayerMenu.Update();
         }
 
         /// <summary>
-        /// The three menu fields are written only by the create methods and read by the update
-        /// methods and CheckItemsStates.
+        /// The three menu fields are written only by the create methods and read by the methods
+        /// that assign the document presenter, the update methods and CheckItemsStates.
         /// </summary>
         AppLayerMenu appLayerMenu;
 
